The area queries on the objective game mode all hand back the same shared list, which is cleared and refilled on every call. A result held by one caller is silently rewritten whenever anything else queries. The AI task that keeps its list of areas to capture can end up targeting the wrong areas, including its own, once the HUD or another AI queries in between. A loop over a result also breaks if something inside it queries again. Each query result should belong to its caller and stay as it was returned, whatever later queries do.

Today `GetCaptureAreasFromSide`, `GetCatpurebleAreasFromEnemy` and `GetCatpurebleAreasAll` all work on the single private field `tempCaptureAreaList`. Each one calls `Clear()` on it, adds the matching areas and returns the same object. `GetRandomCaptureAreaFromSide` goes through `GetCaptureAreasFromSide`, so it touches the same list. The file says this openly: the header states that each query's result is only valid until the next query, and the field's comment tells callers to copy a result before querying again.

That rule is easy to break, and at least one caller breaks it. The behaviour-tree task that finds a capturable area assigns `GetCatpurebleAreasFromEnemy(ai._mySide)` or `GetCatpurebleAreasAll(true)` straight into a `_areasToCapture` field without copying it. The HUD also calls `GetCatpurebleAreasAll(true)` on the same game mode, probably every frame, and other AI agents run their own queries. After any of those calls the task's field refers to a list holding something else.

Take two areas: A is owned by Axis and B by Allies, and both are capturable. An Axis AI runs its task and gets `_areasToCapture` from `GetCatpurebleAreasFromEnemy(Side.Axis)`, which is [B]. The HUD then calls `GetCatpurebleAreasAll(true)`. That clears the shared list and fills it with [A, B], and the AI's field now reads [A, B]. The AI can pick A, an area its own side already holds. If an Allies AI queries `GetCatpurebleAreasFromEnemy(Side.Allies)` instead, the Axis AI's list becomes [A], the exact opposite of what it asked for.

The second problem is iteration. `RestartRound` runs `foreach` over `GetCatpurebleAreasAll(true)` and calls `SetNeutralNet()` on each area. That call probably sends a network message. If it runs a handler synchronously, for example in offline mode, and that handler queries the areas, the shared list is cleared during enumeration and the loop throws. The same applies to the HUD's `foreach` over `GetCatpurebleAreasAll(true)` if anything inside it queries again.

The callers that already protect themselves do so with `.ToArray()`: the HUD's first use, the capture-points AI and the respawn UI. That shows the shared list is a known hazard handled case by case. Adding `.ToArray()` to the AI task would fix one caller but not the next one written. The defect lies in the query methods, so that is where I will fix it.

I considered two other approaches. One is an overload that fills a list the caller passes in. That keeps the allocation-free path but still leaves the default methods handing out the shared list, so the trap stays. The other is returning a read-only wrapper around the shared field. That stops callers from mutating the list, but the contents still change under them, and that is the actual bug.

I will make each of the three list-building queries create a fresh `List<CaptureArea>`, fill it with the same tests as now and return it. The filtering conditions do not change: the owner test in `GetCaptureAreasFromSide`, the `ownedBy != myside && isCaptureble` test in `GetCatpurebleAreasFromEnemy`, and the `onlyCaptureble` handling in `GetCatpurebleAreasAll`. The order of areas also stays the order of `captureAreas`, and the return types stay `List<CaptureArea>`. Every existing call site therefore compiles and gets the same areas it gets today: the `.ToArray()` calls, the `Count` reads in `CountPoints`, the `foreach` loops, and the test's `Assert.Contains(AreaA, Objective.GetCaptureAreasFromSide(Side.Axis))`.

With the fresh lists, `tempCaptureAreaList` has no remaining purpose. It is private, so no other file depends on it, and I will remove it rather than leave a field that suggests sharing still happens. Its doc comment describes the old contract, so I will rewrite it as part of the doc for `GetCaptureAreasFromSide`. The two doc blocks in front of that method merge into one summary: the new-list guarantee plus the existing note about `onlyCaptureble`.

The header comment of the class currently says results are only valid until the next query. That becomes false, so it will say instead that each area query returns a new list the caller owns. In `RestartRound` the comment above the reset loop only explains which areas are reset. I will add one line saying the loop has its own list, so area queries made while resetting cannot disturb it. This is the safety the loop now relies on.

The visible cost is one small allocation per query. `CountPoints` makes two queries per scoring tick, at `_pointsRate` as `GameMaster` reads it, and the HUD and AI make a few more. With the number of capture areas on a map, this is negligible next to the bugs it removes. `GetRandomCaptureAreaFromSide` needs no change of its own. It still calls `GetCaptureAreasFromSide`, picks with `Random.Range(0, caList.Count)` and returns null on an empty list. It simply no longer disturbs anyone else's list.

There are a few edge cases. When no area matches, each query now returns an empty new list instead of the emptied shared one, which a caller cannot tell apart except by identity. Callers that mutate a result, for example by removing areas from `_areasToCapture` as they are taken, used to corrupt every other holder of the shared list. Now they only change their own copy, which is almost certainly what such code meant. Two consecutive calls now return distinct objects. Anything that relied on reference equality between results would notice that, but nothing in the program appears to.

A test should pin down the aliasing directly. Put A under Axis and B under Allies, both capturable. Take `GetCatpurebleAreasFromEnemy(Side.Axis)` and keep the reference. Then call `GetCatpurebleAreasAll(true)` and `GetCaptureAreasFromSide(Side.Allies)`. The kept list must still hold exactly B, with a count of 1; under the present code it would hold B only by accident of the last call. A second case should check that two calls with the same arguments return different list objects with equal contents. A third should check that removing an element from one result leaves a later query's result complete.

@@ -2,8 +2,8 @@
  * Objective mode: the two teams score points for capturable areas they hold, and the round ends
  * when either score reaches _maxPoints. Scores live in the Photon room properties "RS" for Axis
  * and "BS" for Allies. The master client publishes the point limit as "MP" at setup and resets
- * scores, areas and round time on restart. The area queries share one list, so each query's result
- * is only valid until the next query.
+ * scores, areas and round time on restart. Every area query builds and returns a new list that
+ * belongs to the caller, so a result stays as it was returned whatever other queries run later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
 				roomProperties.Add("BS", 0);
 				PhotonNetwork.room.SetCustomProperties(roomProperties);
 			}
-			// Only areas flagged capturable are reset to neutral.
+			// Only areas flagged capturable are reset to neutral. The query returns its own list, so
+			// area queries made while an area is being reset cannot disturb this loop.
 			foreach(CaptureArea area in GetCatpurebleAreasAll(true))
 			{
 				area.SetNeutralNet();
@@ -161,17 +162,14 @@
 	}
 
 	/// <summary>
-	/// Every query below clears and refills this one list, so a caller that keeps a result must
-	/// copy it before the next query.
-	/// </summary>
-	List<CaptureArea> tempCaptureAreaList = new List<CaptureArea>();
-	/// <summary>
+	/// Every query below builds a new list on each call, so a caller may keep, iterate or change
+	/// the result without a later query touching it.
 	/// With onlyCaptureble true, areas whose isCaptureble is false are skipped even when the side
 	/// owns them.
 	/// </summary>
 	public List<CaptureArea> GetCaptureAreasFromSide(Side side,bool onlyCaptureble = false)
 	{
-		tempCaptureAreaList.Clear();
+		List<CaptureArea> areas = new List<CaptureArea>();
 		foreach(CaptureArea ca in captureAreas)
 		{
 			if(ca.ownedBy == side)
@@ -180,16 +178,16 @@
 				{
 					if(ca.isCaptureble)
 					{
-						tempCaptureAreaList.Add(ca);
+						areas.Add(ca);
 					}
 				}
 				else
 				{
-					tempCaptureAreaList.Add(ca);
+					areas.Add(ca);
 				}
 			}
 		}
-		return tempCaptureAreaList;
+		return areas;
 	}
 
 	/// <summary>
@@ -210,35 +208,35 @@
 	/// </summary>
 	public List<CaptureArea> GetCatpurebleAreasFromEnemy(Side myside)
 	{
-		tempCaptureAreaList.Clear();
+		List<CaptureArea> areas = new List<CaptureArea>();
 		foreach(CaptureArea ca in captureAreas)
 		{
 			if(ca.ownedBy != myside && ca.isCaptureble)
 			{
-				tempCaptureAreaList.Add(ca);
-			}
-		}
-		return tempCaptureAreaList;
+				areas.Add(ca);
+			}
+		}
+		return areas;
 	}
 
 	public List<CaptureArea> GetCatpurebleAreasAll(bool onlyCaptureble = false)
 	{
-		tempCaptureAreaList.Clear();
+		List<CaptureArea> areas = new List<CaptureArea>();
 		foreach(CaptureArea ca in captureAreas)
 		{
 			if(onlyCaptureble)
 			{
 				if(ca.isCaptureble)
 				{
-					tempCaptureAreaList.Add(ca);
+					areas.Add(ca);
 				}
 			}
 			else
 			{
-				tempCaptureAreaList.Add(ca);
-			}
-		}
-		return tempCaptureAreaList;
+				areas.Add(ca);
+			}
+		}
+		return areas;
 	}
 
 }
